The LDAP searcher can list the users of only one group at a time, directly or through nested groups. A connector that syncs several groups has to run one search per group. Each of those searches binds again. A user who sits in more than one of the groups comes back more than once, so the caller has to remove duplicates itself. The alternative is hand-writing a combined filter, where the caller must also escape every DN correctly.

I want a public way to fetch, in one search, the users who belong to any of a set of groups. Each user should be returned once. DNs must be escaped exactly as the single-group search escapes them.

Today the only group-based entry point is SearchUsersInGroup. It takes one groupDN and runs it through EscapeLdapFilterValue. It wraps the result in a filter of the form (&(objectClass=user)(memberOf:1.2.840.113556.1.4.1941:=…)) and passes that string to SearchUsersByStaticQuery together with the mappings and pageSize. The matching rule OID sits inline in that interpolated string, and the explanation of what it does lives in a comment just above it. Nothing in the class accepts more than one group.

That leaves a caller with two poor choices when several groups matter. The first is to call SearchUsersInGroup once per group and merge the observables. SearchUsersByStaticQuery returns a cold observable that creates a new DirectoryEntry, forces a bind through NativeObject and runs a fresh FindAll on every subscription. Merging therefore costs one bind and one search per group, run one after another on the subscribing thread. Worse, a user who is a member of two of the groups is emitted twice, and the caller would have to deduplicate, probably by ObjectGUID. The second choice is to build an OR filter by hand and call SearchUsersByStaticQuery directly. Its documentation says the filter is used unchanged and that the caller must escape embedded values. EscapeLdapFilterValue is private, so every caller would need its own copy of the escaping rules.

The clean fix is a public SearchUsersInGroups method. It takes an IEnumerable<string> of group DNs plus the same mappings and pageSize parameters as the single-group method, and it builds one filter that ORs one nested-membership clause per group. A subtree search returns each matching entry once, so a user in several of the groups appears once in the results without any client-side deduplication. Everything runs through a single bind and a single paged search. I keep the parameter list parallel to SearchUsersInGroup so that switching between the two is trivial for a caller.

To avoid two copies of the filter syntax, I pull the per-group assertion into a small private static helper, BuildNestedMembershipClause. It escapes the DN with EscapeLdapFilterValue and wraps it as (memberOf:OID:=escaped). The OID moves into a named constant, InChainMatchingRuleOid, next to the other static data at the top of the class, and the helper's doc comment carries the explanation. SearchUsersInGroup then builds its filter as (&(objectClass=user) followed by the helper's output and a closing parenthesis. The string that reaches SearchUsersByStaticQuery must stay byte-for-byte what it is now, and it does. The helper yields "(memberOf:1.2.840.113556.1.4.1941:=" + escaped + ")", and the outer wrapper adds the same "(&(objectClass=user)" prefix and ")" suffix as before. Existing callers constructing an LdapSearcher and calling SearchUsersInGroup see no change.

I considered leaving SearchUsersInGroup untouched and only adding the new method with its own inline copy of the clause. Two copies of the same escaping and OID string invite drift, though: someone fixing one would easily miss the other. I also considered making SearchUsersInGroup delegate to SearchUsersInGroups with a one-element array. That works, but it puts the input validation of the multi-group method in front of the single-group path. That validation rejects blank DNs, while today a blank groupDN to SearchUsersInGroup is passed through as an empty assertion value rather than throwing. Sharing only the clause builder keeps the old method's behaviour exactly as it is.

For the new method I need to decide how to treat odd inputs. A null enumerable is a programming error, so it throws ArgumentNullException. Entries that are null, empty or whitespace-only are skipped: they cannot name a group, and an empty assertion value inside an OR would only add noise. Repeated DNs are skipped too, using a HashSet<string> with StringComparer.OrdinalIgnoreCase. Directory DNs compare case-insensitively, so "CN=Sales,DC=x" and "cn=sales,dc=x" name the same group and should produce one clause, not two. If nothing is left after skipping, I throw ArgumentException naming groupDNs, because an OR with no operands is not a valid filter and silently returning no users would hide a configuration mistake.

These checks run when SearchUsersInGroups is called, not when the returned observable is subscribed. That matches how the filter is already built eagerly in SearchUsersInGroup before SearchUsersByStaticQuery is called. The bind and search themselves stay deferred inside Observable.Create exactly as before, so the method is still cold.

When exactly one distinct group remains, I emit the clause on its own rather than wrapping it in (|…). The resulting filter is then identical to what SearchUsersInGroup produces for that DN. This keeps a one-group configuration indistinguishable from the old path, which makes the switch safe. With two or more groups the clauses are concatenated inside (|…), and that whole expression sits in the (&(objectClass=user)…) wrapper.

As an example, take the groups "CN=Sales,DC=x" and "CN=Doe\, J (HQ),DC=x". Today a caller has to make two calls. The first searches with (&(objectClass=user)(memberOf:1.2.840.113556.1.4.1941:=CN=Sales,DC=x)). The second searches with (&(objectClass=user)(memberOf:1.2.840.113556.1.4.1941:=CN=Doe\5c, J \28HQ\29,DC=x)), because EscapeLdapFilterValue turns the backslash into \5c and the parentheses into \28 and \29. The new method produces a single filter: (&(objectClass=user)(|(memberOf:1.2.840.113556.1.4.1941:=CN=Sales,DC=x)(memberOf:1.2.840.113556.1.4.1941:=CN=Doe\5c, J \28HQ\29,DC=x))). A user in both groups arrives once, after one bind.

A second example covers the normalising path. Passing "CN=Sales,DC=x", an empty string and "cn=sales,dc=x" leaves one distinct group after skipping the blank entry and the case-insensitive repeat. The filter is then exactly the single-group one, (&(objectClass=user)(memberOf:1.2.840.113556.1.4.1941:=CN=Sales,DC=x)). Passing only blanks, or an empty list, throws ArgumentException instead of searching.

I build the clauses with a StringBuilder, which the file already uses in EscapeLdapFilterValue, and take the count from the HashSet. No new using directive is needed: System.Collections.Generic and System.Text are already imported. Insertion order is preserved, so the clauses appear in the order the caller listed the groups. That has no effect on which users match but keeps the filter readable in the debug log that SearchUsersByStaticQuery writes.

Some documentation has to follow. The header comment at the top of the file describes SearchUsersInGroup as the thing that builds the transitive filter, so it should also mention the multi-group variant. The summary on SearchUsersInGroup should point to the new method for several groups. The comment above the filter line currently explains the OID and shows an escaping example. Both now belong to the helper, so that comment shrinks to a pointer.

Tests should pin down the exact filter strings. With one DN, the single-group method and the multi-group method must produce the same string. With two DNs the output must be the OR form above, including the escaped characters. Blanks and case-insensitive duplicates must be dropped. Null input must throw ArgumentNullException, and an all-blank list must throw ArgumentException. Because the filter is only visible once it reaches SearchUsersByStaticQuery, a test probably has to assert on the helper's output or on the logged query, unless the filter-building part is made reachable to the test assembly.

@@ -3,7 +3,9 @@
  * an observable. The connection settings are fixed at construction. SearchUsersInGroup builds a
  * transitive group-membership filter around an escaped group DN and hands it to
  * SearchUsersByStaticQuery. That method binds, runs a paged subtree search and fills each user's
- * fields from the attribute-name lists in LdapAttributesMappings. Nothing runs until subscription,
+ * fields from the attribute-name lists in LdapAttributesMappings. SearchUsersInGroups does the same
+ * for several groups at once, ORing one membership clause per distinct group into a single query,
+ * so a user who belongs to more than one of them is returned once. Nothing runs until subscription,
  * and each subscription binds and searches again on the subscribing thread, completing after the
  * last result.
  */
@@ -48,6 +50,12 @@
         ];
 
         /// <summary>
+        /// Matching rule OID that makes memberOf match through chains of nested groups, so a user
+        /// counts as a member of a group when it belongs to any group nested inside it.
+        /// </summary>
+        const string InChainMatchingRuleOid = "1.2.840.113556.1.4.1941";
+
+        /// <summary>
         /// Copied once from the primary constructor parameters and never reassigned, so all
         /// searches from one instance use the same server, base and credentials.
         /// </summary>
@@ -116,6 +124,17 @@
                 }
             }
             return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Builds one memberOf assertion that matches members of the group either directly or
+        /// through nested groups. The DN is escaped as a filter value, so for example
+        /// "CN=Doe\, J (HQ),DC=x" gives
+        /// "(memberOf:1.2.840.113556.1.4.1941:=CN=Doe\5c, J \28HQ\29,DC=x)".
+        /// </summary>
+        static string BuildNestedMembershipClause(string groupDN)
+        {
+            return $"(memberOf:{InChainMatchingRuleOid}:={EscapeLdapFilterValue(groupDN)})";
         }
 
         /// <summary>
@@ -317,6 +336,7 @@
 
         /// <summary>
         /// Finds users who are members of the group either directly or through nested groups.
+        /// To search several groups in one query, use SearchUsersInGroups.
         /// </summary>
         public IObservable<FoundAdUser> SearchUsersInGroup(
             string groupDN,
@@ -324,10 +344,49 @@
             int pageSize = 1000
         )
         {
-            // The matching rule OID 1.2.840.113556.1.4.1941 makes memberOf match through chains of
-            // nested groups. The DN is escaped as a filter value. For example, "CN=Doe\, J
-            // (HQ),DC=x" becomes "CN=Doe\5c, J \28HQ\29,DC=x".
-            var combinedFilter = $"(&(objectClass=user)(memberOf:1.2.840.113556.1.4.1941:={EscapeLdapFilterValue(groupDN)}))"; // Nested group search for membership
+            // BuildNestedMembershipClause escapes the DN and applies the in-chain matching rule.
+            var combinedFilter = $"(&(objectClass=user){BuildNestedMembershipClause(groupDN)})"; // Nested group search for membership
+            return SearchUsersByStaticQuery(combinedFilter, mappings, pageSize);
+        }
+
+        /// <summary>
+        /// Finds users who are members, directly or through nested groups, of at least one of the
+        /// given groups. All groups go into a single query, so there is one bind and one search,
+        /// and a user who belongs to several of the groups is returned once. Null, empty and
+        /// whitespace-only entries are skipped, as are repeated DNs (compared without regard to
+        /// case). When one group remains, the filter is the same as SearchUsersInGroup builds.
+        /// The arguments are checked when this method is called, before any subscription.
+        /// </summary>
+        public IObservable<FoundAdUser> SearchUsersInGroups(
+            IEnumerable<string> groupDNs,
+            LdapAttributesMappings mappings,
+            int pageSize = 1000
+        )
+        {
+            if (groupDNs == null)
+                throw new ArgumentNullException(nameof(groupDNs));
+
+            // Clauses keep the caller's order; only the first spelling of a repeated DN is used.
+            var seenGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var clauses = new StringBuilder();
+            foreach (string groupDN in groupDNs)
+            {
+                if (string.IsNullOrWhiteSpace(groupDN) || !seenGroups.Add(groupDN))
+                    continue;
+                clauses.Append(BuildNestedMembershipClause(groupDN));
+            }
+
+            if (seenGroups.Count == 0)
+                throw new ArgumentException(
+                    "At least one non-empty group DN is required",
+                    nameof(groupDNs)
+                );
+
+            // A single clause stands alone so the filter matches SearchUsersInGroup exactly; two
+            // or more are joined with OR.
+            string membershipFilter =
+                seenGroups.Count == 1 ? clauses.ToString() : $"(|{clauses})";
+            var combinedFilter = $"(&(objectClass=user){membershipFilter})";
             return SearchUsersByStaticQuery(combinedFilter, mappings, pageSize);
         }
     }
